When parts are looked up by identifiers, an identifier that carries a part id is resolved by that id alone. If the id no longer gives a part, the identifier is left out of the results, even when it also names a manufacturer part number and a manufacturer that would find the part.

Such identifiers should be resolved by part number and manufacturer instead. An id that does give a part must still win, and result order must stay as it is. An extra lookup is acceptable only when it is needed, and if it fails, the call should fail as other batch failures do.

GetPartItemsByIdentifiers treats the part id and the pair of Mpn and ManufacturerName as exclusive alternatives. The matching loop takes the id branch whenever PartId is non-empty, and the comparison on part number and manufacturer hangs off an else. The private batch method splits its input in the same way, so an identifier with an id never goes into listOfMpn. An identifier whose id has gone stale is therefore lost twice: the part number is never requested, and it would not be compared even if a suitable part happened to be in the fetched list.

Take an identifier with PartId "A1", Mpn "X1" and ManufacturerName "Acme", where the service knows the part but not under "A1". Today only "A1" goes into the id list, nothing in the fetched list has that id, the else branch is skipped, and relationshipModel stays null. The summary says the output holds only identifiers that matched, so this one simply disappears. With the fallback, the id search comes up empty, "X1" with "Acme" is requested by descriptor, and the loop goes on to the case-insensitive comparison and finds the part.

The simplest change would be to put every identifier that has both fields into the MPN group from the start, alongside its id. That keeps everything in one round, but it asks for the same part twice in the ordinary case where the id is good, and saved identifiers probably carry both kinds of data most of the time. I prefer a second round that runs only when some id gave nothing. It costs one more blocking call in the rare case and nothing in the common one.

For that second round I want to reuse GetSupplierItemsByMultiplePartIdentifier rather than call the MPN batch method directly, because the former is where a failed batch is turned into a LogException with its input details. Its split looks at PartId first, so it needs to be told to ignore the id. A byMpnOnly parameter does this: when it is true the id branch is not taken and the existing MPN branch collects the identifier. Building copies of the identifiers with a blank PartId would also work, but it would put altered identifiers into any error text, and the original id is just what someone would want to read there.

The selection of stale identifiers uses the same ordinal id comparison as the loop, so the two cannot disagree about whether an id was found. An identifier with PartId "B2" and no Mpn is not selected, because there is nothing to fall back on; it stays unmatched as now. One with only Mpn and ManufacturerName is not selected either, since it has already been requested that way. If no identifier qualifies, no further request is made.

The extra items are appended to the list already fetched, and the matching loop then walks the identifiers once, in input order. That keeps the order of the results without any merging step. Since matching takes the first hit, items from the first round stay ahead of appended ones, and an id match is still tried before any part number. The loop's else becomes a separate condition that requires relationshipModel to be null, so a good id is never overridden by a part number.

A failure in the second round needs a decision. Swallowing it would return the parts found so far, but a temporary fault would then look exactly like a part that does not exist. The comment above the first fetch already says a LogException reaches the caller, and I let the fallback behave the same way. The consequence is that a call with a stale id can now fail where it used to return a shorter list.

Tests should pin down a stale id with a known part number, a good id whose Mpn belongs to a different part, a stale id without a manufacturer, and a mixed list that keeps its order. One should also check that no second batch request goes out when every id resolves, and another that a failing second request surfaces as a LogException.

@@ -5,7 +5,8 @@
  * inside a single PartSearchResult. Preferences are read through a delegate at each use, so later
  * preference changes apply to later calls. Lookup by identifiers splits the identifiers into
  * id-based and MPN-based groups, runs up to two batch requests as parallel tasks, and matches the
- * results back to each identifier. Search errors become failed results carrying the exception
+ * results back to each identifier. Identifiers whose id gives no part are then looked up by MPN
+ * in one more batch request. Search errors become failed results carrying the exception
  * message, while batch errors are rethrown as a LogException with timing and input details.
  */
 using Melnotro.Alnevio;
@@ -329,8 +330,9 @@
 
         /// <summary>
         /// Output holds only the identifiers that matched, in input order, so it can be shorter
-        /// than the input. A PartId takes precedence over Mpn plus manufacturer. An identifier with
-        /// neither is skipped, and when several items match, the first one is used.
+        /// than the input. A PartId takes precedence over Mpn plus manufacturer, which serve as the
+        /// fallback when the id gives no part. An identifier with neither is skipped, and when
+        /// several items match, the first one is used.
         /// </summary>
         public IEnumerable<PartItemResult> GetPartItemsByIdentifiers(IEnumerable<PartChoiceIdentifier> listOfIdentifier, List<string> options)
         {
@@ -339,7 +341,23 @@
             // batch fetch and the matching loop.
             var listOfIdentifierList = listOfIdentifier as IList<PartChoiceIdentifier> ?? listOfIdentifier.ToList();
             // A LogException from the batch fetch is not caught here, so it reaches the caller.
-            var resultListSupplierItemWithId = GetSupplierItemsByMultiplePartIdentifier(listOfIdentifierList, options).ToList();
+            var resultListSupplierItemWithId = GetSupplierItemsByMultiplePartIdentifier(listOfIdentifierList, options, byMpnOnly: false).ToList();
+
+            // Identifiers whose id gave no part, but which can still be found by MPN and
+            // manufacturer. The id comparison is the same as in the matching loop below.
+            var listOfStaleIdentifiers = listOfIdentifierList
+                .Where(identifier => !string.IsNullOrEmpty(identifier.PartId) &&
+                    HasMpnAndManufacturer(identifier) &&
+                    !resultListSupplierItemWithId.Any(p => string.Equals(p.Identifier.Id, identifier.PartId)))
+                .ToList();
+
+            // The second round trip is made only when it is needed. Its items are appended, so
+            // items from the first fetch are still matched first.
+            if (listOfStaleIdentifiers.Any())
+            {
+                resultListSupplierItemWithId.AddRange(
+                    GetSupplierItemsByMultiplePartIdentifier(listOfStaleIdentifiers, options, byMpnOnly: true));
+            }
 
             foreach (var identifier in listOfIdentifierList)
             {
@@ -350,7 +368,8 @@
                     // manufacturer comparison below ignores case.
                     relationshipModel = resultListSupplierItemWithId.FirstOrDefault(p => string.Equals(p.Identifier.Id, identifier.PartId));
                 }
-                else if (!string.IsNullOrEmpty(identifier.Mpn) && !string.IsNullOrEmpty(identifier.ManufacturerName))
+
+                if (relationshipModel == null && HasMpnAndManufacturer(identifier))
                 {
                     relationshipModel = resultListSupplierItemWithId
                         .FirstOrDefault(p => string.Equals(p.Identifier.Mpn, identifier.Mpn, StringComparison.OrdinalIgnoreCase) &&
@@ -366,11 +385,19 @@
         }
 
         /// <summary>
-        /// Uses the same split as GetPartItemsByIdentifiers, so each identifier is requested in the
-        /// same way it is later matched.
+        /// An MPN lookup needs both fields; either one alone is not enough.
+        /// </summary>
+        private static bool HasMpnAndManufacturer(PartChoiceIdentifier identifier)
+        {
+            return !string.IsNullOrEmpty(identifier.Mpn) && !string.IsNullOrEmpty(identifier.ManufacturerName);
+        }
+
+        /// <summary>
+        /// Requests each identifier by its PartId if it has one, otherwise by Mpn plus manufacturer.
+        /// With byMpnOnly, any PartId is ignored and only Mpn plus manufacturer is used.
         /// </summary>
         private IEnumerable<AlnevioSupplierItemWithId> GetSupplierItemsByMultiplePartIdentifier(
-            IEnumerable<PartChoiceIdentifier> listOfIdentifier, List<string> options)
+            IEnumerable<PartChoiceIdentifier> listOfIdentifier, List<string> options, bool byMpnOnly)
         {
             var listOfResults = new List<AlnevioSupplierItemWithId>();
             var listOfIdentifierList = listOfIdentifier as IList<PartChoiceIdentifier> ?? listOfIdentifier.ToList();
@@ -379,11 +406,11 @@
             var listOfMpn = new List<PartChoiceIdentifier>();
             foreach (var identifier in listOfIdentifierList)
             {
-                if (!string.IsNullOrEmpty(identifier.PartId))
+                if (!byMpnOnly && !string.IsNullOrEmpty(identifier.PartId))
                 {
                     listOfManufacturerComponentId.Add(identifier.PartId);
                 }
-                else if (!string.IsNullOrEmpty(identifier.Mpn) && !string.IsNullOrEmpty(identifier.ManufacturerName))
+                else if (HasMpnAndManufacturer(identifier))
                 {
                     listOfMpn.Add(identifier);
                 }
